Saving the shortcut slots shows a loading overlay that goes away only when the save flags clear. If they never clear, it stays up indefinitely. The wait should end after a minute, hiding the overlay, leaving the save request pending and logging the timeout, so the panel becomes usable again.

After a save, a background task reads ShortcutSave and Apply from the registry and sleeps 500 ms for as long as either one equals 1. Only when that loop ends does the dispatcher callback stop the story animation and collapse Canvas_Loading. Nothing in the loop limits how long it runs, so the overlay depends entirely on something else clearing both values. That is probably a separate process, which may be stopped or stuck. In that case the overlay stays up and the task keeps polling.

I want to count the time spent sleeping and leave the loop once it reaches a limit. Dropping the Apply check would shorten some waits, but it would hide the overlay while work is still under way, and ShortcutSave could hang just the same. Sixty seconds is my own choice: long enough that a slow but healthy save should normally finish, though how long real saves take still has to be checked. The limit is tested inside the loop, after the flags are read, so flags that clear during the final sleep still count as a finished save.

The callback also has to tell the two endings apart. Today it always writes ShortcutSave back to 0, which is right after a finished save. After a timeout that write could withdraw a request that is merely slow to be picked up, so I leave the value alone and log the timeout instead. The log call belongs in the callback, next to the overlay updates, so that it runs on the UI thread. The comments that describe the wait as open-ended need to mention the limit.

Suppose both flags read 0 at the third check. The present loop sleeps twice, about 1000 ms, then resets ShortcutSave and hides the overlay, and the new loop does exactly the same. If Apply stays at 1, the present loop never ends; the new one stops after 120 sleeps, or 60000 ms of counted waiting, logs once and hides the overlay. A test should pin down both endings, including that ShortcutSave still reads 1 after a timeout in which nobody cleared it.

@@ -5,7 +5,8 @@
  * Gaming Mode. The first byte of the reply decides which of the slot's Add and Goto buttons is
  * shown. Deleting a slot or picking a feature resets that slot's buttons. Saving writes every
  * slot's path to the registry, raises a save flag, and leaves a background task waiting for the
- * flags to clear before it hides the loading overlay. The handlers read the shared fields
+ * flags to clear, up to a time limit, before it hides the loading overlay. The handlers read the
+ * shared fields
  * tmpTextBlock, tmpTextBox and ChosenMacroKey, so the slot being edited must be recorded in them
  * before a dialog is confirmed.
  */
@@ -404,9 +405,12 @@
             }
         }
 
+        // Longest time, in milliseconds, that the loading overlay waits for a save to finish.
+        private const int ShortcutSaveTimeoutMs = 60000;
+
         /// <summary>
         /// Writes every slot's path to the registry and shows a loading animation until the flags
-        /// show the save has finished.
+        /// show the save has finished or ShortcutSaveTimeoutMs has passed.
         /// </summary>
         private void Button_Shortcut_Save_Click(object sender, RoutedEventArgs e)
         {
@@ -445,10 +449,18 @@
             Task.Factory.StartNew(() =>
             {
                 // Polls every 500 ms until neither ShortcutSave nor Apply reads 1; while either
-                // stays at 1, the loading overlay stays up.
+                // stays at 1, the loading overlay stays up, but no longer than the time limit.
+                bool finished = true;
+                int waitedMs = 0;
                 while (GetRegInt(MEG_HMI_Path, "ShortcutSave") == 1 || GetRegInt(MEG_HMI_Path, "Apply") == 1)
                 {
+                    if (waitedMs >= ShortcutSaveTimeoutMs)
+                    {
+                        finished = false;
+                        break;
+                    }
                     Thread.Sleep(500);
+                    waitedMs += 500;
                 }
 
                     // The reset and the UI updates go through the dispatcher because WPF elements
@@ -456,8 +468,11 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
 
                         // ShortcutSave is set back to 0 so that the next save again moves it from
-                        // 0 to 1.
-                        SetRegInt(MEG_HMI_Path, "ShortcutSave", 0);
+                        // 0 to 1. After a timeout it is left alone, so a slow save stays requested.
+                        if (finished)
+                            SetRegInt(MEG_HMI_Path, "ShortcutSave", 0);
+                        else
+                            DataCenter._MainWindow.WriteLog("Shortcut Save Error: not finished after " + ShortcutSaveTimeoutMs.ToString() + " ms");
 
                         story.Stop();
                         Canvas_Loading.Visibility = Visibility.Collapsed;
